While the fish-school movie is fading out, pushes on the action button do nothing, so the layer feels unresponsive for the whole fade. Let a layer be set up in the inspector so a push restarts the movie mid-fade. Layers that don't choose this must behave as now.

The replay gate is isAllowPlayEffect. Play calls movieGyo.Replay(), sets the gate to false, waits for Y_UM_001.FadeOutEffect with 350 as its length argument, and only then sets it back to true. A push is accepted only while the gate is open, so every push during the fade is dropped. That is a deliberate choice, but it is fixed in the code, and a layer that should answer repeated pushes has no way to ask for it.

I want a public bool on the component, next to the gate it influences, and I want Play to assign that bool to the gate where it now assigns false. Play is only reached with the gate open, so leaving it open for the fade cannot let an unprepared layer start. The alternative is to widen the condition in the push handler, but a closed gate there means either "not prepared yet" or "fading", and telling the two apart would need another state flag. Remembering a push and replaying after the fade would not help either, because the response would still come late.

Suppose a play starts at frame 1000 and its fade is still running at frame 1100. Today a push at 1100 finds the gate false and is ignored. With the option off the assigned value is still false, so the result is the same. With it on, the gate is true, more than 50 frames have passed, and the movie restarts. A push at frame 1030 is refused in both settings by the 50-frame limit. The bool defaults to false, so existing layers keep waiting for the fade.

With the option on, the sounds started in Play are triggered again on each restart and may overlap, and any other per-play work there repeats too; that is the price of opting in. The push handler probably stops the running coroutine before starting a new one, which this relies on, and it still has to be checked that Replay() restores full opacity after an interrupted fade. A test should pin down a mid-fade push in both settings, a push inside the 50-frame limit, and a push before A097. The comments that say the gate always closes during the fade need to mention the exception.

@@ -3,8 +3,9 @@
  * command A097 has prepared the layer. Awake subscribes to three EventHook events and fills a
  * region-to-sound table. A097 runs Prepare, which loads the movie named after the current region
  * and sets isAllowPlayEffect. OnPushActionButton starts Play no more than once per 50 frames and
- * only while that flag is set, and Play clears the flag until its fade-out completes. The
- * deactivate event runs End, which fades the movie and stops the layer 25 frames later.
+ * only while that flag is set, and Play clears the flag until its fade-out completes, unless
+ * isAllowReplayInFade is ticked. The deactivate event runs End, which fades the movie and stops
+ * the layer 25 frames later.
  */
 namespace LayerContents0079 {
   using System.Collections;
@@ -21,9 +22,16 @@
 
     /// <summary>
     /// Replay gate: Prepare and the end of Play set it, and Play clears it while its fade runs, so
-    /// a push during the fade is ignored.
+    /// a push during the fade is ignored. With isAllowReplayInFade ticked, Play leaves it set.
     /// </summary>
     private bool isAllowPlayEffect;
+
+    /// <summary>
+    /// Inspector option: when ticked, a push during the fade restarts the movie and its sounds from
+    /// the beginning, still no more than once per 50 frames. Off by default, so the fade has to
+    /// finish before the next push counts.
+    /// </summary>
+    public bool isAllowReplayInFade = false;
 
     //---
     private bool isTelopShown;
@@ -97,7 +105,8 @@
       // 魚群音
       SoundManager.Play(SoundId.SE_ご当地魚群音_共通_);
       movieGyo.Replay();
-      isAllowPlayEffect = false;
+      // Play is only reached with the gate open, so this closes it for the fade or leaves it open.
+      isAllowPlayEffect = isAllowReplayInFade;
       // 原作通りのふわっと感を出す
       yield return StartCoroutine(Y_UM_001.FadeOutEffect(this, movieGyo, 350, true));
       isAllowPlayEffect = true;
